When a toggle group is the entire content of a zone and the user types an unused zone number, a second zone is created and the old one loses all its loads. The zone should be renumbered, as it is for a single load. Conversely, when a group's legs are spread over several zones, typing an unused number must move the whole group and never leave some legs behind.

When no zone has the typed number, `ExecuteAction` decides between renumbering and creating a zone by testing whether the current zone's `AssociatedZonableModelViewCollection.Count` is 1. That test only suits a load that moves alone. The operation moves whatever `GetAssociatedZonables` returns, which can be a whole toggle group, and the present lines only call that method after the decision is made. So the decision ignores how many loads are about to move, and it is wrong in two directions.

Suppose zone 3 holds exactly the two legs of one group and the user types 5, which does not exist. The count is 2, so today a new zone 5 is created, both legs are assigned to it and zone 3 ends up without loads. Only an empty destination is deleted in this method, so zone 3 probably lingers, and anything configured on it is probably not carried over. Now suppose one leg is alone in zone 3 and its partner is in zone 4. The count is 1, so zone 3 is renumbered to 5, the method returns, and the partner stays in zone 4.

The right question is whether the current zone's loads and the loads being moved are the same set. I gather the moving loads first, then renumber only if the zone's count equals theirs and every one of them is in a zone with the current number. In the first example the counts are 2 and 2 and both legs are in zone 3, so zone 3 becomes 5. In the second the counts are 1 and 2, so a new zone 5 receives both legs. A single ungrouped load alone in its zone gives 1 and 1, and is still renumbered.

Merely checking that every load in the zone is moving would be too weak: with two legs in zone 3 and a third in zone 4, it would renumber zone 3 and strand the third. I compare zone numbers rather than looking up model views in the zone's collection, because this method already compares zones by number and I then need not assume both sides hand out the same instances. The gathered loads go through `Distinct`, since a leg in two groups could otherwise be counted twice and spoil the comparison. `ToList` also fixes the set before any assignment changes zone membership.

Gathering now happens before a renumbering too, so it still has to be checked that `GetAssociatedZonables` copes with every load that could previously be renumbered without calling it. Source zones emptied by a real move stay as they are today. Tests should pin down a lone load, a group filling its zone, a group sharing its zone with another load, a group split over two zones, and a leg in two overlapping groups. The header comment describes the old rule, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Moves a load, or its whole toggle group, to the zone in the load's area that has the number the
- * user typed. If no zone has that number, a zone holding only this load is simply renumbered.
+ * user typed. If no zone has that number, and the load's zone holds exactly the loads being moved,
+ * that zone is simply renumbered.
  * Otherwise a new zone of the same object type is created and numbered. Validation errors raised
  * during the move are shown as an error message, and a destination zone left with no loads is
  * deleted afterwards.
@@ -68,14 +69,23 @@
                 // If the user types the load's current zone number, nothing changes.
                 if (this.Zonable.AssociatedZone.ZoneNumber != zoneNumber)
                 {
+                    // Gathered before any zone changes. A leg that belongs to several groups must
+                    // be counted once, because the number of loads is compared below.
+                    var associatedZonables = GetAssociatedZonables(this.Zonable).Distinct().ToList();
                     destinationZone = area.GetZoneByZoneNumber(zoneNumber);
 
                     if (destinationZone == null)
                     {
-                        // Example: the load is the only member of zone 3, and the user types 5
-                        // when the area has no zone 5. Zone 3 is renumbered to 5 and the method
-                        // returns without assigning anything.
-                        if (this.Zonable.AssociatedZone.AssociatedZonableModelViewCollection.Count == 1)
+                        // Example: zone 3 holds just the two legs of a toggle group, and the user
+                        // types 5 when the area has no zone 5. Zone 3 is renumbered to 5 and the
+                        // method returns without assigning anything. If zone 3 also holds another
+                        // load, or one of the legs is in zone 4, a new zone is needed instead.
+                        var currentZone = this.Zonable.AssociatedZone;
+                        var isWholeZoneMoving =
+                            currentZone.AssociatedZonableModelViewCollection.Count == associatedZonables.Count
+                            && associatedZonables.All(zonable => zonable.AssociatedZone.ZoneNumber == currentZone.ZoneNumber);
+
+                        if (isWholeZoneMoving)
                         {
                             // rename the zone
                             this.Zonable.AssociatedZone.ZoneNumber = zoneNumber;
@@ -89,9 +99,8 @@
                         destinationZone.ZoneNumber = zoneNumber;
                     }
 
-                    // Each load gathered here is assigned to the destination, whether that is an
+                    // Each load gathered above is assigned to the destination, whether that is an
                     // existing zone or the new one.
-                    var associatedZonables = GetAssociatedZonables(this.Zonable);
                     foreach (var zonable in associatedZonables)
                     {
                         destinationZone.AssignZonable(zonable);
